IsClosed on Path3D spells out the test for two curves sharing an end point twice in full, once negated in the loop for three or more curves and once for two curves on an opened path. A further piece of it appears for two curves that must meet at both ends. Any change to how end points are matched must be repeated in every copy, and a missed one would make the answer depend on the curve count. State the matching rule once and make the branches easy to read. Every path must get the same result as today.

IsClosed decides its answer by curve count. Three or more curves go through a loop over consecutive pairs, a single curve is judged by its type, and two curves are judged by their end points. In the loop and in the two-curve branch the real question is whether an end of one curve lies on an end of another. The code never states that question as such. It writes out the Equals calls each time.

The full comparison consists of four Equals calls: EndPoint against StartPoint, EndPoint against EndPoint, StartPoint against StartPoint, and StartPoint against EndPoint. The loop holds it as four negated calls joined with &&, while the opened two-curve case holds it as four positive calls joined with ||. The two are logical complements, but a reader has to check all eight calls to be sure of that. The last two-curve check then uses four of these calls again, grouped by the ends of curves[0].

The smallest shared piece is therefore not the four-way test but the question of whether one point lies on either end of a curve. The four-way test asks it for the EndPoint and then the StartPoint of the first curve, and either answer is enough. The closed two-curve check asks it for both ends of curves[0] and needs both answers. I want a private helper for the point question and a second one, built on it, for the pair question. A four-way helper alone would leave the closed two-curve check spelled out by hand.

The loop has a second awkwardness, which is how it handles the pair that wraps round. It runs over every index, picks curve2 with an if/else, and then tests i against curves.Count - 1 again to decide whether the pair counts at all. On an opened path the last pass clones two curves and then ignores them. It is simpler to decide the number of pairs up front: curves.Count - 1 when isOpened is set, and curves.Count otherwise. The partner index is then (i + 1) % curves.Count, and every pass through the loop does a real comparison.

Take three segments: (0,0,0) to (1,0,0), (1,0,0) to (1,1,0), and (1,1,0) to (0,0,0), on a path not marked as opened. Today the passes for i = 0 and i = 1 find a shared point. For i = 2 the else branch picks curves[0], whose StartPoint equals the EndPoint of curves[2], so the method falls through to return true. With the new loop the pair count is 3, and for i = 2 the partner index is 3 % 3, which is 0. The same two curves are compared and the result is again true.

Now let the third segment end at (0,5,0) instead. If the path is not opened, the last pair shares no point and both forms return false. If isOpened is set, the present code reaches i = 2, finds that neither half of its index condition holds, and skips the comparison, so the result is true. The new loop has a pair count of 2 and never reaches i = 2, so the result is also true. The only difference is that the two unused clones are no longer made.

For two curves, take (0,0,0) to (1,0,0) followed by (1,0,0) to (1,1,0). On an opened path the first of the four comparisons already matches, so the answer is true before and after. On a path that is not opened, the StartPoint (0,0,0) of curves[0] matches neither end of curves[1], and the present code returns false at its first check. The new expression asks the same question first, gets false, and stops at the &&. The closed two-curve branch can then return its answer directly instead of relying on the return true at the bottom of the method.

The single-curve branch can become one expression, but it needs care. It tests for Arc3D first, then for Circle3D, and returns false for anything else. Returning only whether curves[0] is a Circle3D would change the answer if Arc3D derived from Circle3D, because an arc would then count as closed. I still have to check how those two types are related, but the expression need not depend on it. Requiring Circle3D and excluding Arc3D gives the present answer whatever the hierarchy is.

I keep the Clone calls in the loop, even though the two-curve branch reads its curves directly. Dropping them is tempting, but that is only safe if reading StartPoint and EndPoint on a stored curve has no side effect and a clone always reports the same points. Both are probably true, yet they are a separate question from the duplication. The clones that feed a comparison therefore stay.

The order of the comparisons also stays as it is. The pair helper asks about the EndPoint of the first curve before its StartPoint, and the point helper tries the StartPoint of the second curve before its EndPoint. That reproduces the sequence of four in both existing copies. The point being tested also remains the object on which Equals is called, so nothing depends on that overload being symmetric.

The signature, the default precision of 1e-06 and the early false for a missing or empty curve list are not touched. This matters because callers pass quite different tolerances: one calls IsClosed with 0.000001 and another with 1000 * precision. Both helpers take the precision as an argument and pass it on unchanged. They are private and static, since they need nothing from the path itself.

Tests should pin down the answers for each curve count. For three curves I want a closed ring, the same ring with one segment reversed, and a chain with a gap at the end, both opened and not opened. A gap in the middle of an opened chain must still give false. For two curves, one shared end should be enough only when the path is opened. A single arc, a single circle and a single straight segment complete the set, with true expected for the circle only.

@@ -199,58 +199,36 @@
             // when the path is not marked as opened.
             if (curves.Count > 2)
             {
-                for (int i = 0; i < curves.Count; i++)
+                // The pair that leads from the last curve back to the first is the last one, so an
+                // opened path has one pair less.
+                int pairCount = isOpened ? curves.Count - 1 : curves.Count;
+
+                for (int i = 0; i < pairCount; i++)
                 {
                     ICurve3D curve1 = (ICurve3D)curves[i].Clone();
-                    ICurve3D curve2 = null;
-
-                    if (i < curves.Count - 1)
-                        curve2 = (ICurve3D)curves[i + 1].Clone();
-                    else
-                        curve2 = (ICurve3D)curves[0].Clone();
-
-                    if (i < curves.Count - 1 ||
-                        i == curves.Count - 1 && !isOpened)
-                    {
-                        if (!curve1.EndPoint.Equals(curve2.StartPoint, precision) &&
-                            !curve1.EndPoint.Equals(curve2.EndPoint, precision) &&
-                            !curve1.StartPoint.Equals(curve2.StartPoint, precision) &&
-                            !curve1.StartPoint.Equals(curve2.EndPoint, precision))
-                            return false;
-                    }
+                    ICurve3D curve2 = (ICurve3D)curves[(i + 1) % curves.Count].Clone();
+
+                    if (!HaveCommonEndPoint(curve1, curve2, precision))
+                        return false;
                 }
             }
             else if (curves.Count == 1)
             {
                 // A single arc is never reported closed. A single circle always is, and any other
                 // single curve is not.
-                if (curves[0] is Arc3D)
-                    return false;
-
-                if (curves[0] is Circle3D)
-                    return true;
-
-                return false;
+                return curves[0] is Circle3D && !(curves[0] is Arc3D);
             }
             else
             {
                 // With exactly two curves, an opened path only needs the two curves to share
                 // some end point, in either orientation.
                 if (isOpened)
-                    return curves[0].EndPoint.Equals(curves[1].StartPoint, precision) ||
-                           curves[0].EndPoint.Equals(curves[1].EndPoint, precision) ||
-                           curves[0].StartPoint.Equals(curves[1].StartPoint, precision) ||
-                           curves[0].StartPoint.Equals(curves[1].EndPoint, precision);
+                    return HaveCommonEndPoint(curves[0], curves[1], precision);
 
                 // Both ends of the first curve must meet one of the ends of the second curve, in
                 // either order.
-                if (!curves[0].StartPoint.Equals(curves[1].StartPoint, precision) &&
-                    !curves[0].StartPoint.Equals(curves[1].EndPoint, precision))
-                    return false;
-
-                if (!curves[0].EndPoint.Equals(curves[1].StartPoint, precision) &&
-                    !curves[0].EndPoint.Equals(curves[1].EndPoint, precision))
-                    return false;
+                return IsAtEndPoint(curves[0].StartPoint, curves[1], precision) &&
+                       IsAtEndPoint(curves[0].EndPoint, curves[1], precision);
             }
 
             return true;
@@ -412,5 +390,35 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        ///     Determines whether two curves share some end point, in either orientation.
+        /// </summary>
+        /// <param name="curve1">The first curve.</param>
+        /// <param name="curve2">The second curve.</param>
+        /// <param name="precision">The precision of the point comparison.</param>
+        /// <returns>True if an end of the first curve meets an end of the second curve.</returns>
+        private static bool HaveCommonEndPoint(ICurve3D curve1, ICurve3D curve2, double precision)
+        {
+            return IsAtEndPoint(curve1.EndPoint, curve2, precision) ||
+                   IsAtEndPoint(curve1.StartPoint, curve2, precision);
+        }
+
+        /// <summary>
+        ///     Determines whether a point lies on the start point or the end point of a curve.
+        /// </summary>
+        /// <param name="point">The point to test.</param>
+        /// <param name="curve">The curve whose ends are compared.</param>
+        /// <param name="precision">The precision of the point comparison.</param>
+        /// <returns>True if the point meets one of the two ends.</returns>
+        private static bool IsAtEndPoint(Point3D point, ICurve3D curve, double precision)
+        {
+            return point.Equals(curve.StartPoint, precision) ||
+                   point.Equals(curve.EndPoint, precision);
+        }
+
+        #endregion Private methods
     }
 }
